A ZonaMG takes its area, company, macro-area and tipocf values from its parent AreaMG, looked up by property name. When one comes back null or with the wrong type, the failure is a bare null-reference or cast exception that says nothing about which value or which zone is at fault. If it happens while Parent is being assigned, the zone is also left half changed: new parent attached, only some values copied, no changed notification. We want failures that name the zone, both properties and the types involved, and a rejected Parent assignment that leaves the zone as it was. Null strings stay acceptable.

Four properties of ZonaMG are mirrors of the parent: AreaMGMg08 reads CodiceAreaMG, DittaCg18 reads DittaCg18, MacroareaMg08 reads MacroareaMg07 and TipocfMg08 reads TipocfMg07. Each getter goes through Parent.GetPropertyValue with a string and casts the result directly. The compiler checks neither the string nor the cast, so a rename or a type change on the parent only shows up at run time, and three of the four pairs have names that do not even match.

When the result does not fit, the exception carries no useful context. Casting a null object to decimal is an unboxing failure, so it surfaces as a NullReferenceException, which reads as though Parent were null, although the getter has just checked that it is not. A boxed value of another type gives an InvalidCastException that at best mentions the types. Neither says that the zone wanted its DittaCg18, or that the parent was asked for a property whose name may differ from the zone's own.

The Parent setter has a second problem, which is one of order. It raises the changing notification, assigns ParentEntity, and only then fetches and casts the four values one after another. If the third fetch fails, the new parent is already attached, AreaMGMg08 and DittaCg18 have been copied, the other two backing fields still hold the old values, and the changed notification for Parent never fires. Whoever catches that exception holds an entity that is neither in its old state nor in its new one.

Both problems come from the same raw cast, so I want one private method that does the read and judges the result, used by the four getters and by the setter. It takes the parent, the name to ask for and the name of the zone's own property, and is generic on the expected type. The alternative of a try/catch around each cast would repeat the same wrapping eight times and would still have to guess whether a NullReferenceException came from the unboxing or from inside the parent's lookup. Testing the value before converting it avoids that guess.

The method must not become stricter than the present casts. A cast to string accepts null, and a parent area that has no code yet is an ordinary state, so a null is passed through whenever the requested type can hold one. Only a null for a decimal is rejected. The type test is equivalent to the unboxing: a boxed decimal passes, and a boxed Int32 fails just as it fails now. I considered Convert.ToDecimal for the numeric values, but that would quietly accept data that is refused today and turn an error-reporting task into a change of results.

For the exception types I keep InvalidCastException for a type mismatch, since any code that catches it today should go on doing so. A null in place of a decimal becomes an InvalidOperationException, because NullReferenceException points at the wrong cause and is not something to throw deliberately. That is a visible difference, but I would not expect anyone to depend on the old type. Exceptions raised by GetPropertyValue itself pass through untouched; how it treats an unknown name still has to be checked.

Take a zone with CodiceZona Z01 whose parent returns null for TipocfMg07. Today reading TipocfMg08 gives a NullReferenceException with nothing about either property. With the new read it gives an InvalidOperationException saying: ZonaMG 'Z01': TipocfMg08 cannot be taken from the parent AreaMG because its TipocfMg07 is null, while Decimal is required. If the parent returns a boxed Int32 of 5 instead, today's result is a cast exception without the property names, and the new one is still an InvalidCastException, now stating that TipocfMg07 is of type Int32. If it returns 5m, both versions return 5.

In the setter I read all four values from the incoming parent into locals first, and only then raise the changing notification, attach the parent and copy. With the null TipocfMg07 above, today's assignment leaves the new parent attached with three fields copied. With the new order the exception arrives before anything on the zone has moved, so the previous parent and all four backing fields stay as they were and no notification has been raised for a change that never happens. Rolling back in a catch block would be the other option, but it would mean restoring ParentEntity through the base class, with whatever side effects that has, after listeners had already been told of a change.

ParentEntity still has to be assigned before the copies. The private setters probably rely on seeing a non-null Parent to store the value silently, without writing to the key, so I leave that part of the order alone. Assigning null as Parent skips both the reads and the copies, exactly as now, and the fields keep what was copied last.

There is one subtle consequence of reading early. A listener that changes the incoming parent's values during the changing notification would leave slightly older copies in the backing fields. While the parent is attached this does not matter, because the getters read live from it. It could only show after a later detach, and a listener that edits the new parent at that moment seems unlikely enough to accept in exchange for an assignment that can be refused cleanly.

Each getter also fetches its value twice today, once into a local called tmpValue that is never used. Going through the shared read leaves a single fetch. The result should be the same as long as the lookup has no side effects, which is probably the case for a property read by name. On the calling side, the zone collection sets item.Parent = parent, and that keeps compiling and, for a sound parent, gets the same outcome.

Tests should pin down three things. With a sound parent, all four getters return the parent's values and a null CodiceAreaMG comes back as null rather than as an error. With a parent that yields null or a wrong type for a decimal, the exception type is as described and the message contains the zone code and both property names. And after a refused assignment, Parent is still the former one, the mirrored values are unchanged, and neither the changing nor the changed notification for Parent has fired. Producing such a faulty parent probably needs a test subclass of AreaMG, if its GetPropertyValue can be overridden.

@@ -235,8 +235,7 @@
                 // later changes on the parent show through.
                 if (Parent != null)
                 {
-                    var tmpValue = (string)Parent.GetPropertyValue("CodiceAreaMG");
-                    return (string)Parent.GetPropertyValue("CodiceAreaMG");
+                    return ReadParentValue<string>(Parent, "CodiceAreaMG", "AreaMGMg08");
                 }
 
                 return _areaMGMg08;
@@ -328,8 +327,7 @@
             {
                 if (Parent != null)
                 {
-                    var tmpValue = (decimal)Parent.GetPropertyValue("DittaCg18");
-                    return (decimal)Parent.GetPropertyValue("DittaCg18");
+                    return ReadParentValue<decimal>(Parent, "DittaCg18", "DittaCg18");
                 }
 
                 return _dittaCg18;
@@ -432,8 +430,7 @@
             {
                 if (Parent != null)
                 {
-                    var tmpValue = (string)Parent.GetPropertyValue("MacroareaMg07");
-                    return (string)Parent.GetPropertyValue("MacroareaMg07");
+                    return ReadParentValue<string>(Parent, "MacroareaMg07", "MacroareaMg08");
                 }
 
                 return _macroareaMg08;
@@ -466,8 +463,7 @@
             {
                 if (Parent != null)
                 {
-                    var tmpValue = (decimal)Parent.GetPropertyValue("TipocfMg07");
-                    return (decimal)Parent.GetPropertyValue("TipocfMg07");
+                    return ReadParentValue<decimal>(Parent, "TipocfMg07", "TipocfMg08");
                 }
 
                 return _tipocfMg08;
@@ -546,20 +542,68 @@
                 // the getters then return the values copied last.
                 if (!object.Equals(value, ((IEntity)this).ParentEntity))
                 {
+                    // All values are read from the new parent before this entity is touched. If
+                    // one of them is unusable the exception leaves the previous parent and the
+                    // backing fields intact, and no notification has been raised yet.
+                    string newAreaMGMg08 = null;
+                    decimal newDittaCg18 = 0;
+                    string newMacroareaMg08 = null;
+                    decimal newTipocfMg08 = 0;
+                    if (value != null)
+                    {
+                        newAreaMGMg08 = ReadParentValue<string>(value, "CodiceAreaMG", "AreaMGMg08");
+                        newDittaCg18 = ReadParentValue<decimal>(value, "DittaCg18", "DittaCg18");
+                        newMacroareaMg08 = ReadParentValue<string>(value, "MacroareaMg07", "MacroareaMg08");
+                        newTipocfMg08 = ReadParentValue<decimal>(value, "TipocfMg07", "TipocfMg08");
+                    }
+
                     OnPropertyChanging("Parent");
                     ((IEntity)this).ParentEntity = value;
                     if (value != null)
                     {
-                        // Each value is fetched by property name from the parent. A missing name
-                        // or a type mismatch would surface as a cast failure here.
-                        AreaMGMg08 = (string)Parent.GetPropertyValue("CodiceAreaMG");
-                        DittaCg18 = (decimal)Parent.GetPropertyValue("DittaCg18");
-                        MacroareaMg08 = (string)Parent.GetPropertyValue("MacroareaMg07");
-                        TipocfMg08 = (decimal)Parent.GetPropertyValue("TipocfMg07");
+                        AreaMGMg08 = newAreaMGMg08;
+                        DittaCg18 = newDittaCg18;
+                        MacroareaMg08 = newMacroareaMg08;
+                        TipocfMg08 = newTipocfMg08;
                     }
                     OnPropertyChanged("Parent");
                 }
             }
+        }
+        #endregion
+
+        #region Methods For Parent Values
+
+        /// <summary>
+        /// Reads one value from the given parent by property name and checks it against the type
+        /// this entity needs. A value that does not fit is reported with the zone code and the
+        /// property names on both sides, which often differ.
+        /// </summary>
+        private T ReadParentValue<T>(AreaMG parent, string parentPropertyName, string propertyName)
+        {
+            object parentValue = parent.GetPropertyValue(parentPropertyName);
+            if (parentValue is T)
+            {
+                return (T)parentValue;
+            }
+
+            if (parentValue == null)
+            {
+                // A null is an ordinary value for the string properties; only types that cannot
+                // hold it are rejected.
+                if (default(T) == null)
+                {
+                    return default(T);
+                }
+
+                throw new InvalidOperationException(string.Format(
+                    "ZonaMG '{0}': {1} cannot be taken from the parent AreaMG because its {2} is null, while {3} is required.",
+                    CodiceZona, propertyName, parentPropertyName, typeof(T).Name));
+            }
+
+            throw new InvalidCastException(string.Format(
+                "ZonaMG '{0}': {1} cannot be taken from the parent AreaMG because its {2} is of type {3}, while {4} is required.",
+                CodiceZona, propertyName, parentPropertyName, parentValue.GetType().Name, typeof(T).Name));
         }
         #endregion
 
